Each JascCommand constructor builds the "JASC," id, the "$JASC,…\r\n" text, the "$>" response and the Rate on its own. The two sentence-based constructors repeat the same string assembly, and the enum form upper-cases the name twice. JascD1Command sets again what its base constructor already set and overrides field parsing only to repeat the base result. The alternate-port table is three near-identical lines. I want one place that decides how a JASC command and its response are put together, while the ids, texts, rates and alternates stay exactly as they are today.

Today JascCommand has three public constructors, and each one calls the base HemisphereAsciiCommand constructor with its own string assembly. The message form passes "JASC," + message as the id and "$JASC," + message + "," + rate.AsHemisphereString() + "\r\n" as the text. The enum form passes "JASC,GP" plus the upper-cased enum name, and "$JASC,GP" plus the same upper-cased name plus ",1\r\n", calling ToString().ToUpperInvariant() twice. The talker form joins talker and sentence and writes the same ",1\r\n" tail. Every body then sets FixedResponse to the literal "$>\r\n" and sets Rate. The result is that the shape of a JASC command is written out three times, so it could drift between forms.

The enum form is really the talker form with "GP" as the talker. "JASC,GP" + name is "JASC," + "GP" + name, so it can chain to the talker constructor with this("GP", nmeaString.ToString().ToUpperInvariant()). That also removes the second upper-casing. The talker form and the message form differ only in how the rate appears in the text: a fixed "1" in one, the rate's own string in the other. So I want one private constructor that takes the message, the rate text and the rate. It builds the id and the text once, sets Rate and sets FixedResponse from a single constant.

I considered letting the sentence forms pass ReceiverUpdateRates.One through AsHemisphereString(). That would let them chain to the public message constructor and drop the separate rate-text parameter. But I have no guarantee from these lines that AsHemisphereString() returns exactly "1" for One. The file comment says those forms always put a rate of 1 in the text, and that text goes to a receiver. So the private constructor takes the rate text as its own string. The sentence path passes "1" literally and the message path passes rate.AsHemisphereString(). That keeps every byte the same.

The private constructor has three parameters (string, string, ReceiverUpdateRates). It cannot clash with the public (string, ReceiverUpdateRates) or (string, string) overloads, so every existing call resolves as before. That includes new JascCommand("GN", …), new JascCommand("GP" + …, ReceiverUpdateRates.Zero) and new JascCommand(commandId, updateRate). The subclasses such as GgaCommand and RmcCommand probably chain to the public constructors, and those constructors keep their signatures, so they are unaffected. The assignments now run in one order, Rate then FixedResponse. They are independent property sets, so the old reversed order in the sentence forms probably makes no difference.

Take a concrete input. new JascCommand("GP", "GSA") today yields the id "JASC,GPGSA", the text "$JASC,GPGSA,1\r\n", Rate One and the response "$>\r\n". Afterwards it chains as this("GPGSA", "1", ReceiverUpdateRates.One), which yields "JASC,GPGSA" and "$JASC,GPGSA,1\r\n" with the same Rate and response. new JascCommand("D1", ReceiverUpdateRates.Zero) gives "JASC,D1" and "$JASC,D1," + Zero.AsHemisphereString() + "\r\n" both before and after, because AsHemisphereString() is still called exactly once on the same value.

JascD1Command sets Rate = rate and FixedResponse = "$>\r\n" right after base("D1", rate) has set both to the same values. Its doc comment even says so. Its OnFieldParsed override returns false, which is exactly what the inherited JascCommand override returns. I will empty the constructor body and drop the override. The inherited behaviour is identical, and the ILogger import is still needed by the base override. The doc comment needs rewording, because it should now say the values come from the base constructor rather than that the subclass repeats them.

PopulateAlternateAsciiCommands calls Add three times with the same AppendPortToCommand(command, port, false) pattern, and one line has a stray extra space. A loop over an array of PORTA, PORTB and PORTU keeps the same insertion order and the same values. The unused commandId parameter stays, because the method is an override and its signature is fixed by the base class.

The file header still holds: the two sentence-based constructors put a rate of 1 in the text, and the message form takes any rate. The enum constructor's doc comment, about the "GP" prefix and Rate One matching ",1", and the talker constructor's "GPGSA" example both stay accurate. The only new doc comment describes the private constructor.

A test should pin the id, text, Rate and FixedResponse for each public form. That means "GP" with "GSA", one HemisphereNmeaSentences member compared against its upper-cased name, the message form with Zero and One, and JascD1Command with One. It should also pin the keys and values of PopulateAlternateAsciiCommands in order, and check that JascD1Command's field parsing still returns false.

@@ -11,11 +11,22 @@
 {
     public class JascCommand : HemisphereAsciiCommand
     {
+        private const string PromptResponse = "$>\r\n";
+
         public JascCommand(string message, ReceiverUpdateRates rate)
-            : base("JASC," + message, "$JASC," + message + "," + rate.AsHemisphereString() + "\r\n")
+            : this(message, rate.AsHemisphereString(), rate)
+        {
+        }
+
+        /// <summary>
+        /// Every public form ends here: the id is "JASC," plus the message, the text adds the
+        /// rate as written and a line end, and all share the "$>" response.
+        /// </summary>
+        private JascCommand(string message, string rateText, ReceiverUpdateRates rate)
+            : base("JASC," + message, "$JASC," + message + "," + rateText + "\r\n")
         {
             Rate = rate;
-            FixedResponse = "$>\r\n";
+            FixedResponse = PromptResponse;
         }
 
         /// <summary>
@@ -23,10 +34,8 @@
         /// ",1" in the text.
         /// </summary>
         public JascCommand(HemisphereNmeaSentences nmeaString)
-            : base("JASC,GP" + nmeaString.ToString().ToUpperInvariant(), "$JASC,GP" + nmeaString.ToString().ToUpperInvariant() + ",1\r\n")
+            : this("GP", nmeaString.ToString().ToUpperInvariant())
         {
-            FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One;
         }
 
         /// <summary>
@@ -34,10 +43,8 @@
         /// "JASC,GPGSA" and the text "$JASC,GPGSA,1\r\n".
         /// </summary>
         public JascCommand(string talker, string nmeaString)
-            : base("JASC," + talker + nmeaString, "$JASC," + talker + nmeaString + ",1\r\n")
+            : this(talker + nmeaString, "1", ReceiverUpdateRates.One)
         {
-            FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One;
         }
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
@@ -48,9 +55,10 @@
         public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
         {
             var alternates = new Dictionary<Port, string>();
-            alternates.Add(Port.PORTA, AppendPortToCommand(command, Port.PORTA,  false));
-            alternates.Add(Port.PORTB, AppendPortToCommand(command, Port.PORTB, false));
-            alternates.Add(Port.PORTU, AppendPortToCommand(command, Port.PORTU, false));
+            foreach (var port in new[] { Port.PORTA, Port.PORTB, Port.PORTU })
+            {
+                alternates.Add(port, AppendPortToCommand(command, port, false));
+            }
 
             return alternates;
         }
@@ -59,19 +67,12 @@
     public class JascD1Command : JascCommand
     {
         /// <summary>
-        /// Rate and the fixed response match what the base constructor sets, and no reply fields
-        /// are parsed.
+        /// Rate and the fixed response come from the base constructor, and, as in the base,
+        /// no reply fields are parsed.
         /// </summary>
         public JascD1Command(ReceiverUpdateRates rate)
             : base("D1", rate)
         {
-            Rate = rate;
-            FixedResponse = "$>\r\n";
-        }
-
-        protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
-        {
-            return false;
         }
     }
 }
